The menu button stack has two competing ideas of how many buttons are active. Update decides from the type (`buttonType < 2`), while CreateButton, DeleteButton and ButtonSelect use the button count. Update also spells out every button's slide twice, in and out, with hard-coded targets and delays.

Any type other than 0, 1 or 2 gets four backs but only two labels. Update slides two of them, and DeleteButton then fails on the missing labels at the end of the slide-out.

The button count should be the single source of truth. Every non-four-button type should behave like type 2, and both slides should be driven per button from one description. Types 0, 1 and 2 must look exactly as they do now.

Today CreateButton sets `buttonCount` to 2 when the type is 2 and to 4 for anything else. The labels are built by three branches: type 0, type 1, and a final `else` that creates only two labels. Update ignores `buttonCount` completely. It moves button 0 every frame and button 1 after 0.1 s. It moves buttons 2 and 3 only inside `if (buttonType < 2)`, and it picks the finishing button, 3 or 1, from the same test.

For the three types that are actually used, the two rules agree. For any other type they do not. Take type 3. `buttonCount` becomes 4 and `buttonText` has four slots, but the `else` branch fills only slots 0 and 1. Update treats type 3 as a two-button layout, so the slide-in and slide-out both look fine. When the slide-out finishes, Update calls DeleteButton. DeleteButton loops to `buttonCount`, reaches `Destroy(buttonText[2].client)` with a null element, and throws. The first-creation path has a related gap. It hides backs 2 and 3 only when `buttonType == 2`, so a first call with type 3 leaves two idle backs visible at x 640.

The root cause is that "how many buttons" is answered in two places with two different rules. I want one answer, and everything downstream should follow it. The label builder is the part that really decides how many buttons a type can have: only types 0 and 1 have four label sprites. So the count should be 4 for types 0 and 1 and 2 for everything else. Then every other type lands on the two-button layout of type 2, which is already how Update and the label `else` branch treat it. Callers in the program only ever pass type 0, so nothing they see changes.

Once the count is trustworthy, Update should be driven by it. The two branches of Update are the same block repeated with different constants. The slide-in targets run 0, -1, 0, -1, the slide-out target is 640 for all four, and the stagger is 0.1, 0.2 and 0.3 s. Each block also repeats the same read-position, SmoothDamp, write, Transform and label Transform steps. That accounts for most of the method, and adding or reordering a button means touching eight near-identical blocks.

I'll put the per-button numbers in small static tables: `slideInX` holds the in-targets and `slideDelay` holds the start delays. Named constants cover the off-screen x, the 639 finish line and the 0.2 s smoothing time. A private `SlideButtons(bool outward)` then loops over the first `buttonCount` backs and does one SmoothDamp step for each. The two branches of Update shrink to stamping the start time, calling the loop, and checking whether the last active button has crossed its finish line.

I considered keeping the `buttonType < 2` test in Update and patching only CreateButton. That would fix the crash but keep two rules that merely happen to agree, and nothing would stop them drifting again. I also considered tying the stack to a specific list of types instead of a count. The count is what DeleteButton, ButtonSelect and the label array already use, so the count is the natural thing to standardise on.

One timing detail needs care. In the current code, button 0 moves with no time check at all, including on the very first frame. On that frame `moveStartTime` has just been set to `Time.time`, so the elapsed time is exactly 0. If the loop simply required `elapsed > slideDelay[0]` with a delay of 0, button 0 would sit still for one frame, which is a visible change. The loop therefore lets index 0 through unconditionally and skips a later button only while `elapsed <= slideDelay[i]`. That is the exact negation of the old `> 0.1f`, `> 0.2f` and `> 0.3f` tests.

I keep the delays as the literal table 0, 0.1f, 0.2f, 0.3f rather than computing `0.1f * i`. The table guarantees the same float values the old comparisons used, with no rounding question around 0.3. The elapsed time is computed once per frame instead of once per comparison. `Time.time` does not change within a frame, so the value is identical.

For example, take type 0 with 0.15 s elapsed since the slide started. Today button 0 moves, button 1 moves because 0.15 > 0.1, and buttons 2 and 3 wait because 0.15 is not above 0.2 or 0.3. With the loop, index 0 moves, index 1 passes, and indices 2 and 3 are skipped for the same reasons. The finish check reads `buttonBack[buttonCount - 1]`, which is back 3 for four buttons, exactly as before. For type 2 at the same moment, both versions move buttons 0 and 1 and finish on back 1.

The only difference is for types other than 0, 1 and 2, such as type 3. Today it gets `buttonCount` 4, two labels, and a failing DeleteButton. Afterwards it gets `buttonCount` 2, slides and finishes on back 1, and DeleteButton frees exactly the two labels it has.

The slide-in finish condition still depends on the last button aiming for -1. The old comment explains that only such a button can drop below 0. With `slideInX` as 0, -1, 0, -1, the last index of both layouts, 1 and 3, is odd, so this still holds. I'll move that explanation onto the table so the invariant sits next to the data it constrains.

The slide-out still finishes above 639 and then calls DeleteButton, in the same order as before: clear `bMoveOut` first, then delete. The velocity array keeps its four slots, and index `i` still carries button `i`'s SmoothDamp state. MoveButton and MoveOut are untouched.

In CreateButton, the hide step on first creation becomes a loop from `buttonCount` to the end of the four backs, instead of a `buttonType == 2` special case. This hides exactly backs 2 and 3 whenever there are two buttons. Sprite creation order is unchanged because all four backs are still added before any label.

Several comments have to follow the new rule. The header says "every other type uses four", which will be false. The `buttonCount` summary should say it now also bounds the slide in Update. The Update comments that spell out per-button targets and delays move onto the tables and the loop. The label `else` branch should say that it serves type 2 and every type that falls back to it. ButtonSelect's comment, about index 2 being ignored while type 2 is active, stays true as written.

A test should pin down several things. Types 0, 1 and 2 keep their button counts of 4, 4 and 2. Button 0 moves on the first Update frame of a slide while button 1 stays put until more than 0.1 s has passed. A slide-in ends once the last active back is below 0, and a slide-out ends, and hides the backs, once it is above 639. The new guarantee is that CreateButton with type 3, followed by a full slide-in and slide-out, completes without an exception, and ButtonSelect(2, true) is ignored for it just as for type 2.

@@ -1,9 +1,10 @@
 /*
  * Drives a vertical stack of menu buttons that slide in from the right edge and slide back out
  * again. CreateButton builds or reuses the back sprites and rebuilds the label sprites for a given
- * type: type 2 uses two buttons and every other type uses four. MoveButton and MoveOut only set
- * flags and reset timing. Update then moves the backs each frame with SmoothDamp, starting each
- * button 0.1 s after the one above it. When a slide-out finishes, Update calls DeleteButton
+ * type: types 0 and 1 use four buttons and every other type uses the two-button layout of type 2.
+ * MoveButton and MoveOut only set flags and reset timing. Update then moves the first buttonCount
+ * backs each frame with SmoothDamp, starting each button 0.1 s after the one above it. When a
+ * slide-out finishes, Update calls DeleteButton
  * itself, which hides the backs and frees the labels, so CreateButton must run again before the
  * next slide-in or ButtonSelect.
  */
@@ -26,7 +27,8 @@
 
     int buttonType;
     /// <summary>
-    /// 2 for type 2 and 4 otherwise. It bounds every loop over the labels and the index check in
+    /// 4 for types 0 and 1 and 2 otherwise. It is the only measure of how many buttons are active:
+    /// it bounds every loop over the labels, the slide in Update and the index check in
     /// ButtonSelect.
     /// </summary>
     int buttonCount;
@@ -55,6 +57,25 @@
     /// </summary>
     float moveStartTime;
     float freeVelocity;
+
+    /// <summary>
+    /// Slide-in target x for each button. Buttons 0 and 2 aim for x 0 and buttons 1 and 3 for -1.
+    /// The slide ends when the last active button drops below x 0, which only a button heading
+    /// for -1 can reach, so the last button of each layout must target -1.
+    /// </summary>
+    static readonly float[] slideInX = { 0, -1, 0, -1 };
+    /// <summary>
+    /// Seconds after the slide starts before each button begins to move: button 1 after 0.1 s,
+    /// button 2 after 0.2 s and button 3 after 0.3 s. Button 0 moves from the first frame.
+    /// </summary>
+    static readonly float[] slideDelay = { 0f, 0.1f, 0.2f, 0.3f };
+    /// <summary>
+    /// Slide-out sends every button back to x 640, where CreateButton places them. SmoothDamp only
+    /// closes in on 640 slowly, so 639 serves as the finish line.
+    /// </summary>
+    const float slideOutX = 640;
+    const float slideOutEndX = 639;
+    const float slideSmoothTime = 0.2f;
 
     /// <summary>
     /// True whenever no slide-out is running, including before any slide-out has been requested.
@@ -87,118 +108,53 @@
         {
             if (moveStartTime == 0) moveStartTime = Time.time;
 
-            Vector3 tempPos = buttonBack[0].clientTransform.position;
-            // Button 0 eases toward x 0 with a 0.2 s smoothing time. Buttons 1 and 3 aim for -1
-            // instead.
-            tempPos.x = Mathf.SmoothDamp(tempPos.x, 0, ref velocity[0], 0.2f);
-            buttonBack[0].clientTransform.position = tempPos;
-            buttonBack[0].Transform();
+            SlideButtons(false);
+
+            // The slide ends when the last active button drops below x 0; see slideInX.
+            if (buttonBack[buttonCount - 1].clientTransform.position.x < 0)
+            {
+                bMove = false;
+            }
+        }
+        else if (bMoveOut)
+        {
+            if (moveStartTime == 0) moveStartTime = Time.time;
+
+            SlideButtons(true);
+
+            // Once the last active button passes the finish line the backs are hidden and their
+            // labels freed.
+            if (buttonBack[buttonCount - 1].clientTransform.position.x > slideOutEndX)
+            {
+                bMoveOut = false;
+                DeleteButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves each of the first buttonCount backs one SmoothDamp step toward its target: slideInX
+    /// when sliding in, slideOutX when sliding out. Button i waits until more than slideDelay[i]
+    /// seconds have passed since moveStartTime, giving the same stagger in both directions.
+    /// </summary>
+    void SlideButtons(bool outward)
+    {
+        float elapsed = Time.time - moveStartTime;
+        for (int i = 0; i < buttonCount; i++)
+        {
+            // Button 0 also moves on the first frame, when elapsed is still 0.
+            if (i > 0 && elapsed <= slideDelay[i])
+                continue;
+
+            float target = outward ? slideOutX : slideInX[i];
+            Vector3 tempPos = buttonBack[i].clientTransform.position;
+            tempPos.x = Mathf.SmoothDamp(tempPos.x, target, ref velocity[i], slideSmoothTime);
+            buttonBack[i].clientTransform.position = tempPos;
+            buttonBack[i].Transform();
 
             // The label is parented to the back's transform, so no position is written for it
             // here.
-            buttonText[0].Transform();
-
-            // Each later button waits 0.1 s longer: button 1 starts after 0.1 s, button 2 after
-            // 0.2 s and button 3 after 0.3 s.
-            if (Time.time - moveStartTime > 0.1f)
-            {
-                tempPos = buttonBack[1].clientTransform.position;
-                tempPos.x = Mathf.SmoothDamp(tempPos.x, -1, ref velocity[1], 0.2f);
-                buttonBack[1].clientTransform.position = tempPos;
-                buttonBack[1].Transform();
-                buttonText[1].Transform();
-            }
-
-            // Types 0 and 1 move four buttons; type 2 stops after button 1.
-            if (buttonType < 2)
-            {
-                if (Time.time - moveStartTime > 0.2f)
-                {
-                    tempPos = buttonBack[2].clientTransform.position;
-                    tempPos.x = Mathf.SmoothDamp(tempPos.x, 0, ref velocity[2], 0.2f);
-                    buttonBack[2].clientTransform.position = tempPos;
-                    buttonBack[2].Transform();
-                    buttonText[2].Transform();
-                }
-                if (Time.time - moveStartTime > 0.3f)
-                {
-                    tempPos = buttonBack[3].clientTransform.position;
-                    tempPos.x = Mathf.SmoothDamp(tempPos.x, -1, ref velocity[3], 0.2f);
-                    buttonBack[3].clientTransform.position = tempPos;
-                    buttonBack[3].Transform();
-                    buttonText[3].Transform();
-                }
-                // The slide ends when the last button drops below x 0, which only a button heading
-                // for -1 can reach. That is why the last button of each layout targets -1.
-                if (buttonBack[3].clientTransform.position.x < 0)
-                {
-                    bMove = false;
-                }
-            }
-            else
-            {
-                if (buttonBack[1].clientTransform.position.x < 0)
-                {
-                    bMove = false;
-                }
-            }
-        }
-        else if (bMoveOut)
-        {
-            if (moveStartTime == 0) moveStartTime = Time.time;
-
-            Vector3 tempPos = buttonBack[0].clientTransform.position;
-            // Slide-out sends every button back to x 640, where CreateButton places them, using
-            // the same 0.1 s stagger.
-            tempPos.x = Mathf.SmoothDamp(tempPos.x, 640, ref velocity[0], 0.2f);
-            buttonBack[0].clientTransform.position = tempPos;
-            buttonBack[0].Transform();
-
-            buttonText[0].Transform();
-
-            if (Time.time - moveStartTime > 0.1f)
-            {
-                tempPos = buttonBack[1].clientTransform.position;
-                tempPos.x = Mathf.SmoothDamp(tempPos.x, 640, ref velocity[1], 0.2f);
-                buttonBack[1].clientTransform.position = tempPos;
-                buttonBack[1].Transform();
-                buttonText[1].Transform();
-            }
-
-            if (buttonType < 2)
-            {
-                if (Time.time - moveStartTime > 0.2f)
-                {
-                    tempPos = buttonBack[2].clientTransform.position;
-                    tempPos.x = Mathf.SmoothDamp(tempPos.x, 640, ref velocity[2], 0.2f);
-                    buttonBack[2].clientTransform.position = tempPos;
-                    buttonBack[2].Transform();
-                    buttonText[2].Transform();
-                }
-                if (Time.time - moveStartTime > 0.3f)
-                {
-                    tempPos = buttonBack[3].clientTransform.position;
-                    tempPos.x = Mathf.SmoothDamp(tempPos.x, 640, ref velocity[3], 0.2f);
-                    buttonBack[3].clientTransform.position = tempPos;
-                    buttonBack[3].Transform();
-                    buttonText[3].Transform();
-                }
-                // SmoothDamp only closes in on 640 slowly, so 639 serves as the finish line. The
-                // backs are then hidden and their labels freed.
-                if (buttonBack[3].clientTransform.position.x > 639)
-                {
-                    bMoveOut = false;
-                    DeleteButton();
-                }
-            }
-            else
-            {
-                if (buttonBack[1].clientTransform.position.x > 639)
-                {
-                    bMoveOut = false;
-                    DeleteButton();
-                }
-            }
+            buttonText[i].Transform();
         }
     }
 
@@ -210,9 +166,11 @@
     public void CreateButton(int type)
     {
         buttonType = type;
-        if(type == 2)
-            buttonCount = 2;
-        else	buttonCount = 4;
+        // Only types 0 and 1 have four labels; every other type gets the two labels built for
+        // type 2, so it also gets two buttons.
+        if(type == 0 || type == 1)
+            buttonCount = 4;
+        else	buttonCount = 2;
 
         // On reuse the backs are not moved. After a completed slide-out they sit just past x 639,
         // so the next slide-in starts from the right edge.
@@ -255,11 +213,10 @@
             temp.layer = GlobalData.Layer.UI;
             buttonBack[3] = spriteMan.AddSprite(temp, 363, 126, 519, 398, 363, 126, false);
 
-            // With two buttons the lower pair still exist but stay hidden.
-            if (buttonType == 2)
+            // Backs past the button count still exist but stay hidden.
+            for (int i = buttonCount; i < buttonBack.Length; i++)
             {
-                buttonBack[2].hidden = true;
-                buttonBack[3].hidden = true;
+                buttonBack[i].hidden = true;
             }
         }
 
@@ -326,6 +283,7 @@
         }
         else
         {
+            // Type 2, and every other type that falls back to its two-button layout.
             GameObject temp;
 
             temp = new GameObject("buttonText0");
